External sources do not announce every change to their state. `URL`, `ThumbnailFilename`, `Online` and `LocalHardwareInNumber` store new values silently, so a view bound to a source can keep showing an old address, online state or hardware input number. The picture goes stale too, because nothing announces `Thumbnail` when the file name behind it changes.

Make these four properties raise a change notice when their value really changes, and have a new thumbnail file name refresh `Thumbnail` as well. Assigning an equal value should stay silent. Names, types, defaults and stored values must stay as they are.

The class implements change notification, but only part of its state takes part in it. The header comment says so openly: most setters compare and notify, while `URL`, `ThumbnailFilename`, `Online` and `LocalHardwareInNumber` are plain stores that raise nothing. A binding to any of those four reads the value once and then has no reason to read it again.

`Online` is the clearest case. It is an auto-property, so writing `true` over `false` changes the stored flag and nothing else happens. An online flag is exactly the kind of value that moves during the life of a source. A list bound to it would show whatever the flag was when the row was first drawn, until something else forced a refresh.

`ThumbnailFilename` has a second problem on top of the first. Its comment says that `NDISourceModel` uses the name to look up a thumbnail image, while `Thumbnail` itself is an abstract property with only a getter. A view binds to the picture, not to the file name. Raising a notice for `ThumbnailFilename` alone would therefore leave the visible part stale, and no setter for `Thumbnail` exists that could raise the other notice.

So the file name setter has to announce two names: its own and `Thumbnail`. I raise both after the field is stored, because a binding that hears about `Thumbnail` calls the getter at once and must find the new file name there. The own name goes first and the dependent one second, which is the order a reader would expect.

The pattern to follow is already in place in the neighbouring setters: compare the stored value with the new one, return when they are equal, store, then call `NotifyPropertyChanged` with the property's name as a string. I use the same shape for all four. `LocalHardwareInNumber` and `Online` need backing fields for that, which I name with the `m_` prefix; `_ThumbnailFilename` keeps its existing name, since renaming it would gain nothing here.

I considered a shared generic helper that compares, stores and notifies in one call. It would shorten the new setters, but it would either leave two styles side by side or pull every working setter into the change. It also hides the choice of equality, and a general comparer is not the same thing as the plain `==` used here. Four more setters in the familiar form are easier to check, so I leave the helper out.

I also considered raising the notices without comparing first. That would be shorter, but it would cause needless work: if some code refreshes `Online` periodically with the same value, every bound row would update each time, and every repeated file name would make the view fetch its image again. The comparison keeps the promise in the header of one notice per real change. The file name is the one case with two notices, and they carry different names.

Take a source whose `Online` is `false` and assign `true`, then `true` again. Under the present lines both writes only store, and a subscriber hears nothing. Under the new lines the first write stores `true` and raises one notice named `Online`; the second finds the values equal and returns. Reading the property gives `true` at the end in both versions.

Take `ThumbnailFilename` going from `studio_a` to `studio_b`. Today the field becomes `studio_b` and no event is raised, so an image bound to `Thumbnail` has no cause to reload. With the new setter the field becomes `studio_b`, then a notice for `ThumbnailFilename` goes out, then one for `Thumbnail`. Assigning `studio_b` once more, even from a different string instance, raises neither.

Defaults deserve a look because two properties lose their auto form. A new `int` field starts at 0 and a new `bool` field at `false`, just as the hidden fields do now. Writing 0 to `LocalHardwareInNumber` on a fresh object is therefore silent, while the -1 that NDI models assign counts as a change and raises one notice. For the two strings, null and an empty string differ under `==`, so moving between them does notify.

Callers keep compiling, since names, types and accessors are unchanged. The external sources screen computes `exMod.LocalHardwareInNumber - 1` for hardware sources and gets the same number as before. What is new for the rest of the program is only the extra events. A handler that filters on property name ignores them; a handler that reacts to any notice would now run more often, which still has to be checked among the subscribers.

The notices go out on whichever thread performs the assignment, as they do for the existing setters. WPF bindings to single properties cope with that, so I add no dispatching here. A hand-written handler that touches controls directly needs its own care if `Online` is set from a background thread, which is probably worth a look as well.

`Thumbnail` stays abstract, and its getter belongs to the derived classes. If one of them keeps a loaded image and does not drop it when the file name changes, the new notice would make the view fetch the same old picture; that needs checking there. An image may also depend on more than the file name, so I document that the base announces `Thumbnail` only for this one cause and that a derived class announces the others. Four comments become false with the change and are mended: the header, the `URL` summary, the `ThumbnailFilename` summary and the one calling `LocalHardwareInNumber` a plain auto-property. The summary of `NotifyPropertyChanged` also needs a word, because one setter now passes a name besides its own.

A test can use a small derived class with a trivial `Thumbnail` and record the names it receives from `PropertyChanged`. For `URL`, `Online` and `LocalHardwareInNumber` it should see exactly one notice with the right name on a change and none on an equal assignment. For `ThumbnailFilename` it should see the two names in order, and reading the file name inside the handler should already give the new value. A last check that a fresh object stays silent when given `false` and 0 pins the defaults.

@@ -1,11 +1,11 @@
 /*
  * Provides the shared base for selectable input sources. It holds change-notifying properties for
  * the name, labels, type and current audio and video inputs, plus a set of static default
- * thumbnails. Most setters compare the new value with the stored one and raise PropertyChanged
- * with the property's name only on a real change, so bindings see one notice per change. URL,
- * ThumbnailFilename, Online and LocalHardwareInNumber are plain stores that raise nothing. Derived
- * classes supply Thumbnail and may override WebControlUrl and SupportsAutoColor, whose base
- * versions return fixed values and discard writes.
+ * thumbnails. The setters that store a value compare it with the stored one and raise
+ * PropertyChanged with the property's name only on a real change, so bindings see one notice per
+ * change. ThumbnailFilename also raises a notice for Thumbnail, because the image is looked up by
+ * that name. Derived classes supply Thumbnail and may override WebControlUrl and
+ * SupportsAutoColor, whose base versions return fixed values and discard writes.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +21,8 @@
         /// <summary>
         /// Raises PropertyChanged with this as the sender and does nothing when there are no
         /// subscribers. The setters in these files pass their own property name, so bindings match
-        /// it.
+        /// it. The ThumbnailFilename setter passes "Thumbnail" as well, since that property has no
+        /// setter of its own.
         /// </summary>
         protected virtual void NotifyPropertyChanged(string property)
         {
@@ -116,11 +117,25 @@
                 NotifyPropertyChanged("IsFollow");
             }
         }
-        /// <summary>
-        /// A plain auto-property with no notice. NDI models set it to -1, and a value of 0 or more
-        /// makes NDISourceModel.ToXml skip the source.
-        /// </summary>
-        public int LocalHardwareInNumber { get; set; }
+        private int m_LocalHardwareInNumber;
+        /// <summary>
+        /// Starts at 0. NDI models set it to -1, and a value of 0 or more makes
+        /// NDISourceModel.ToXml skip the source. Only a different number raises the
+        /// LocalHardwareInNumber notice.
+        /// </summary>
+        public int LocalHardwareInNumber
+        {
+            get { return m_LocalHardwareInNumber; }
+            set
+            {
+                if (m_LocalHardwareInNumber == value)
+                {
+                    return;
+                }
+                m_LocalHardwareInNumber = value;
+                NotifyPropertyChanged("LocalHardwareInNumber");
+            }
+        }
 
         const string VIDEO_THUMBNAIL_URI = "pack://application:,,,/Components.UI.RemoteCapture;component/Images/Video.bmp";
         const string AUDIO_THUMBNAIL_URI = "pack://application:,,,/Components.UI.RemoteCapture;component/Images/Audio.bmp";
@@ -138,15 +153,20 @@
         protected static readonly ImageSource HardwareThumbnail = new BitmapImage(new Uri(HARDWARE_NDI_THUMBNAIL_URI));
         string m_URL;
         /// <summary>
-        /// The setter neither compares nor notifies, so bindings to URL are not refreshed when it
-        /// changes.
+        /// Compared by string value, so bindings to URL are refreshed when the text changes and
+        /// left alone when an equal string is assigned. Null and empty count as different values.
         /// </summary>
         public string URL
         {
             get { return m_URL; }
             set
             {
+                if (m_URL == value)
+                {
+                    return;
+                }
                 m_URL = value;
+                NotifyPropertyChanged("URL");
             }
         }
         object m_CurrentAudioInput;
@@ -210,8 +230,9 @@
 
         private string _ThumbnailFilename;
         /// <summary>
-        /// The file name without extension that NDISourceModel uses to look up a thumbnail image;
-        /// changing it raises no notice.
+        /// The file name without extension that NDISourceModel uses to look up a thumbnail image.
+        /// A change raises two notices, first for ThumbnailFilename and then for Thumbnail. Both
+        /// follow the store, so a binding that reads Thumbnail again finds the new name in place.
         /// </summary>
         public string ThumbnailFilename
         {
@@ -221,10 +242,21 @@
             }
             set
             {
+                if (_ThumbnailFilename == value)
+                {
+                    return;
+                }
                 _ThumbnailFilename = value;
-            }
-        }
-
+                NotifyPropertyChanged("ThumbnailFilename");
+                NotifyPropertyChanged("Thumbnail");
+            }
+        }
+
+        /// <summary>
+        /// The image shown for the source. This class announces it only when ThumbnailFilename
+        /// changes; a derived class whose image depends on anything else raises the Thumbnail
+        /// notice for that itself.
+        /// </summary>
         public abstract ImageSource Thumbnail { get; }
 
         private ComboFormatType m_ComboFormatType = ComboFormatType.None;
@@ -256,7 +288,24 @@
                 NotifyPropertyChanged("IsVideoSource");
             }
         }
-        public bool Online { get; set; }
+        private bool m_Online;
+        /// <summary>
+        /// Starts as false. Only a switch between the two states raises the Online notice, so
+        /// assigning the current state again does not refresh bindings.
+        /// </summary>
+        public bool Online
+        {
+            get { return m_Online; }
+            set
+            {
+                if (m_Online == value)
+                {
+                    return;
+                }
+                m_Online = value;
+                NotifyPropertyChanged("Online");
+            }
+        }
 
         /// <summary>
         /// The base version has no web control: it always returns null and ignores writes.
